The rule that decides which tool a device controller belongs to is written out three times, once each for opening, saving and the save button's state. The check that a tool is configured is repeated four times. The copies agree today, but teaching the mediator a new controller name means finding every copy, and a missed one would let a project open that cannot be saved. Please make each rule exist once, so all commands always pick the same tool. Matching order, exceptions, message texts and command states must stay exactly as they are.

The mediator's main job is to answer one question: given what is selected, which tool should receive the command? At present ToolOpenCommand, ToolSaveCommand and ToolSaveCommandState each answer it for themselves. Each unwraps the selection, casts it to IDeviceController, checks DisplayName for null, and then walks an if chain looking for "MP", "Fdt", and "VC" or "VisualConfig". The chains are identical in what they match, so nothing is misrouted today. The weakness is that nothing keeps them identical.

The cost appears with the next controller name. If I teach only the open command a new substring, the project opens, ToolSaveCommandState returns CommandStates.None for the same controller, and the save command throws "No dedicated tool '{0}' found!". The user then has a project open and no way to save it from here. That failure comes directly from the structure, so the structure is what I want to change.

The lookup has the same problem in another form. Four methods declare an ITool, index systemNameToToolDictonary inside a try, catch KeyNotFoundException, throw a ToolGeneralException, and then throw the same exception again if the entry is null. That makes eight copies of one message text, two in each method. The compile command differs only in passing the literal "MP" as the name.

What really differs between the methods is how they treat failure. Open and save throw when no usable controller is selected or when no tool matches, while the state query quietly returns None in both cases. All of them throw when the tool is not configured. Any shared code has to keep that split, because a state query that starts throwing on an empty selection would probably disturb the UI each time the selection changes.

So I settle on pairs. FindSelectedDeviceController and FindToolSystemName return null when there is no answer, and GetSelectedDeviceController and GetToolSystemName wrap them and throw the existing ToolGeneralException texts. The state query uses the Find forms, and open and save use the Get forms. A single method with a flag for throwing would be shorter, but each call site would then carry a bare true or false that says little to a reader.

For the matching itself I prefer an ordered array of substring and system name pairs to one surviving if chain. The order carries meaning, since the first match wins, and an array puts that order in one place next to a comment that says so. A Dictionary would be the wrong container here because it promises no enumeration order. KeyValuePair comes from System.Collections.Generic, which the dictionary of tools already depends on, so no new import is needed.

A display name of "MP VC" shows why the order matters. Under the present chains the first test, Contains("MP"), succeeds and the name becomes "MP"; the "VC" branch is never reached. With the array, the loop meets the "MP" entry first and returns "MP" as well. If someone moved the "VC" entry to the top, the same controller would go to the other tool, which is why the comment on the array has to warn about it.

A display name of "VisualConfig 1" takes the other path. It contains neither "MP" nor "Fdt", nor the two letters "VC" side by side, so today it matches only through the second half of the last condition and becomes "VC". In the array that second half is an entry of its own, with "VisualConfig" as the substring and "VC" as the result, so the answer is unchanged. A name of "mp" matches nothing before or after, because Contains compares case-sensitively. Opening and saving then throw with "mp" in the message, and the state stays None.

The tool lookup becomes GetConfiguredTool, built on TryGetValue. Today a missing key travels through an exception that is caught and replaced, and a null entry is tested separately, yet both end in the same message. TryGetValue combined with a null test covers both cases in one condition. The KeyNotFoundException is not attached as an inner exception today, so nothing is lost by never raising it. Should a command run before startup has filled the dictionary, it still fails with a NullReferenceException, as it does now.

I leave the timing inside the private OpenTool alone. It reads the repository command's archive folder first and only then looks up the tool, so with an unconfigured tool the repository command has already run when the exception comes. Looking the tool up earlier would be tempting, but it would change which error wins when both steps fail, and that is not wanted here. The single call therefore takes the exact position of the old block.

The system names also appear as bare literals in comparisons: "VC" where the controller is remembered, "MP" where the tool is made visible, and both of those plus "Fdt" in the public OpenTool. Once the array produces these names, the comparisons should use the same constants, otherwise a typo in one of them could quietly disable a branch. The constants are private and hold the same strings, so callers that pass "VC" and "MP" to the public overload get what they get today, including the ArgumentException cases.

I keep the names and signatures of the command methods as they are. They are private, and the framework probably binds to them by name through configuration, so renaming one could break a menu entry without the compiler noticing. For the same reason the new methods get names that do not resemble commands. GetConfiguredTool is also more specific than a plain GetTool, which lowers the chance of hiding something inherited from SyritiaComponent; that still deserves a look at the compiler warnings.

Some comments stop being true and have to move with the code. The remark on uiFramework says each command method reads it, whereas now a single helper does. The note in ToolSaveCommand about its mapping matching ToolOpenCommand loses its subject and goes away. The summary at the top should mention the shared ordered list, and the remark in GetSelectedObject about its callers' cast should speak of one caller.

Tests should pin the agreement between commands rather than the helpers. For "MP VC", "Fdt 2", "VC" and "VisualConfig 1", opening, saving and the save state should all reach the tools registered as "MP", "Fdt", "VC" and "VC". For "mp", opening and saving should throw ToolGeneralException and the state should be None. An empty selection should give the same split with "No device controller selected!". Finally, a matching name whose tool is absent from the configuration should throw from all three, the state query included, because that is the one failure it does not swallow.

@@ -2,7 +2,8 @@
  * Sends tool commands to the tool that matches the device controller currently selected in the UI.
  * When the framework raises StartupCompleting, it resolves each configured tool component and
  * stores it under its configured system name. The open, save and save-state methods unwrap the
- * selection, map the controller's display name to "MP", "Fdt" or "VC" by substring, and look that
+ * selection through shared helpers, map the controller's display name to "MP", "Fdt" or "VC" by
+ * the first matching entry in one ordered list of substrings, and look that
  * name up in the map. Opening executes a repository command to get the controller's archive
  * folder, then starts a new project or opens the existing one. The device controller last opened
  * with "VC" is kept so that the public OpenTool can later open MP or Fdt for it.
@@ -31,10 +32,30 @@
     /// </summary>
     public class ToolMediator : SyritiaComponent, IToolCaller
     {
+        #region Constants
+        // System names under which the tools are expected in the tool configuration.
+        private const string MpToolName = "MP";
+        private const string FdtToolName = "Fdt";
+        private const string VcToolName = "VC";
+
+        /// <summary>
+        /// Maps a part of a controller's display name (key) to the system name of its tool (value).
+        /// The entries are tried in order and the first match wins, so a display name such as
+        /// "MP VC" belongs to "MP". The comparison is case-sensitive.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] displayNameMarkers = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("MP", MpToolName),
+            new KeyValuePair<string, string>("Fdt", FdtToolName),
+            new KeyValuePair<string, string>("VC", VcToolName),
+            new KeyValuePair<string, string>("VisualConfig", VcToolName)
+        };
+        #endregion
+
         #region Fields
         /// <summary>
-        /// Set in the startup handler and read by each command method to get the current selection;
-        /// unlike objectStore, it is not checked for null.
+        /// Set in the startup handler and read by FindSelectedDeviceController to get the current
+        /// selection; unlike objectStore, it is not checked for null.
         /// </summary>
         private IUIFramework2 uiFramework;
         private IObjectStore objectStore;
@@ -129,36 +150,8 @@
         /// </summary>
         private void ToolOpenCommand()
         {
-            // The selection may be a wrapper; GetSelectedObject unwraps it, and the as-cast gives
-            // null for anything that is not a device controller.
-            IDeviceController deviceController = GetSelectedObject(uiFramework.SelectedObject) as IDeviceController;
-            if (deviceController == null || deviceController.DisplayName == null)
-            {
-                throw new ToolGeneralException("No device controller selected!");
-            }
-            string toolSystemName = "";
-            // The checks run in order and the first match wins: a display name such as "MP VC"
-            // maps to "MP". Contains is case-sensitive, so "mp" matches nothing.
-            if (deviceController.DisplayName.Contains("MP"))
-            {
-                toolSystemName = "MP";
-            }
-            else if (deviceController.DisplayName.Contains("Fdt"))
-            {
-                toolSystemName = "Fdt";
-            }
-            else if (deviceController.DisplayName.Contains("VC") || deviceController.DisplayName.Contains("VisualConfig"))
-            {
-                toolSystemName = "VC";
-            }
-
-            // A display name that matches none of the three checks leaves the name empty.
-            if (string.IsNullOrEmpty(toolSystemName))
-            {
-                throw new ToolGeneralException(string.Format(CultureInfo.InvariantCulture,
-                   "No dedicated tool '{0}' found!", deviceController.DisplayName));
-            }
-            OpenTool(deviceController, toolSystemName);
+            IDeviceController deviceController = GetSelectedDeviceController();
+            OpenTool(deviceController, GetToolSystemName(deviceController));
         }
 
         private void OpenTool(IDeviceController dc, string toolSystemName)
@@ -178,24 +171,7 @@
             // Retrieve projekt archive for tool
             IArchiveFolder projectArchiveFolder = repositoryForToolCommand.Repository;
 
-            ITool tool;
-            try
-            {
-                // The indexer throws KeyNotFoundException for a system name that has no
-                // configuration entry; it is turned into the same ToolGeneralException as a null
-                // entry.
-                tool = systemNameToToolDictonary[toolSystemName];
-            }
-            catch (KeyNotFoundException)
-            {
-                throw new ToolGeneralException(string.Format(CultureInfo.InvariantCulture,
-                    "The tool '{0}' was not configured in the tool configuration!", toolSystemName));
-            }
-            if (tool == null)
-            {
-                throw new ToolGeneralException(string.Format(CultureInfo.InvariantCulture,
-                    "The tool '{0}' was not configured in the tool configuration!", toolSystemName));
-            }
+            ITool tool = GetConfiguredTool(toolSystemName);
 
             // Start runs before the current project is inspected; the Fdt tool's Start does
             // nothing, so calling it again is harmless there.
@@ -219,7 +195,7 @@
             }
 
             // Remember the VC device controller on which this tool started
-            if (toolSystemName == "VC")
+            if (toolSystemName == VcToolName)
             {
                 // This is recorded before the project is opened, so it is updated even if opening
                 // throws afterwards.
@@ -240,7 +216,7 @@
             }
 
             // Show MP Tool, because it has no own Tool and the window is currently hidden
-            if (toolSystemName == "MP")
+            if (toolSystemName == MpToolName)
             {
                 // Only the MP tool is made visible here; the other tools keep their current
                 // visibility.
@@ -253,47 +229,8 @@
         /// </summary>
         private void ToolSaveCommand()
         {
-            // The mapping matches ToolOpenCommand, but here an unmatched display name throws
-            // directly from the else branch.
-            IDeviceController deviceController = GetSelectedObject(uiFramework.SelectedObject) as IDeviceController;
-            if (deviceController == null || deviceController.DisplayName == null)
-            {
-                throw new ToolGeneralException("No device controller selected!");
-            }
-            string toolSystemName = "";
-            if (deviceController.DisplayName.Contains("MP"))
-            {
-                toolSystemName = "MP";
-            }
-            else if (deviceController.DisplayName.Contains("Fdt"))
-            {
-                toolSystemName = "Fdt";
-            }
-            else if (deviceController.DisplayName.Contains("VC") || deviceController.DisplayName.Contains("VisualConfig"))
-            {
-                toolSystemName = "VC";
-            }
-            else
-            {
-                throw new ToolGeneralException(string.Format(CultureInfo.InvariantCulture,
-                   "No dedicated tool '{0}' found!", deviceController.DisplayName));
-            }
-
-            ITool tool;
-            try
-            {
-                tool = systemNameToToolDictonary[toolSystemName];
-            }
-            catch (KeyNotFoundException)
-            {
-                throw new ToolGeneralException(string.Format(CultureInfo.InvariantCulture,
-                    "The tool '{0}' was not configured in the tool configuration!", toolSystemName));
-            }
-            if (tool == null)
-            {
-                throw new ToolGeneralException(string.Format(CultureInfo.InvariantCulture,
-                    "The tool '{0}' was not configured in the tool configuration!", toolSystemName));
-            }
+            IDeviceController deviceController = GetSelectedDeviceController();
+            ITool tool = GetConfiguredTool(GetToolSystemName(deviceController));
             // A null argument saves to the tool's last location; the Fdt tool throws
             // ToolProjectNotLoadedException when no project is open.
             tool.SaveProject(null);
@@ -305,21 +242,7 @@
         private void ToolCompileCommand()
         {
             // Compiling always targets the "MP" tool, whatever is selected.
-            ITool tool;
-            try
-            {
-                tool = systemNameToToolDictonary["MP"];
-            }
-            catch (KeyNotFoundException)
-            {
-                throw new ToolGeneralException(string.Format(CultureInfo.InvariantCulture,
-                    "The tool '{0}' was not configured in the tool configuration!", "MP"));
-            }
-            if (tool == null)
-            {
-                throw new ToolGeneralException(string.Format(CultureInfo.InvariantCulture,
-                    "The tool '{0}' was not configured in the tool configuration!", "MP"));
-            }
+            ITool tool = GetConfiguredTool(MpToolName);
 
             // When CanCompile is false, nothing happens; the Fdt tool always reports false.
             if (tool.CanCompile)
@@ -360,44 +283,18 @@
         {
             // A missing or unnamed selection disables the command instead of throwing, but an
             // unconfigured tool still throws below.
-            IDeviceController deviceController = GetSelectedObject(uiFramework.SelectedObject) as IDeviceController;
-            if (deviceController == null || deviceController.DisplayName == null)
+            IDeviceController deviceController = FindSelectedDeviceController();
+            if (deviceController == null)
             {
                 return CommandStates.None;
             }
-            string toolSystemName = "";
-            if (deviceController.DisplayName.Contains("MP"))
-            {
-                toolSystemName = "MP";
-            }
-            else if (deviceController.DisplayName.Contains("Fdt"))
-            {
-                toolSystemName = "Fdt";
-            }
-            else if (deviceController.DisplayName.Contains("VC") || deviceController.DisplayName.Contains("VisualConfig"))
-            {
-                toolSystemName = "VC";
-            }
-            else
+            string toolSystemName = FindToolSystemName(deviceController);
+            if (toolSystemName == null)
             {
                 return CommandStates.None;
             }
 
-            ITool tool;
-            try
-            {
-                tool = systemNameToToolDictonary[toolSystemName];
-            }
-            catch (KeyNotFoundException)
-            {
-                throw new ToolGeneralException(string.Format(CultureInfo.InvariantCulture,
-                    "The tool '{0}' was not configured in the tool configuration!", toolSystemName));
-            }
-            if (tool == null)
-            {
-                throw new ToolGeneralException(string.Format(CultureInfo.InvariantCulture,
-                    "The tool '{0}' was not configured in the tool configuration!", toolSystemName));
-            }
+            ITool tool = GetConfiguredTool(toolSystemName);
             // Saving is enabled only when a project is loaded and has unsaved changes.
             if (tool.CurrentProject == null || !tool.IsProjectModified)
             {
@@ -414,12 +311,12 @@
         public void OpenTool(string toolSystemNameSource, string toolSystemName)
         {
             // Only a caller passing "VC" as its source may open another tool this way.
-            if (toolSystemNameSource != "VC")
+            if (toolSystemNameSource != VcToolName)
             {
                 throw new ArgumentException("Only tools by VisualConfig are allowed to be started!", toolSystemNameSource);
             }
             // Only "MP" and "Fdt" may be opened, and only after a "VC" open has recorded vcDC.
-            if (toolSystemName == "MP" || toolSystemName == "Fdt")
+            if (toolSystemName == MpToolName || toolSystemName == FdtToolName)
             {
                 if (vcDC == null)
                 {
@@ -433,6 +330,81 @@
             {
                 throw new ArgumentException("The tool to start is not allowed to be used!", toolSystemName);
             }
+        }
+
+        /// <summary>
+        /// Returns the selected device controller, or null when the selection is not a device
+        /// controller or has no display name.
+        /// </summary>
+        private IDeviceController FindSelectedDeviceController()
+        {
+            // The selection may be a wrapper; GetSelectedObject unwraps it, and the as-cast gives
+            // null for anything that is not a device controller.
+            IDeviceController deviceController = GetSelectedObject(uiFramework.SelectedObject) as IDeviceController;
+            if (deviceController == null || deviceController.DisplayName == null)
+            {
+                return null;
+            }
+            return deviceController;
+        }
+
+        /// <summary>
+        /// Returns the selected device controller and throws when there is no usable one.
+        /// </summary>
+        private IDeviceController GetSelectedDeviceController()
+        {
+            IDeviceController deviceController = FindSelectedDeviceController();
+            if (deviceController == null)
+            {
+                throw new ToolGeneralException("No device controller selected!");
+            }
+            return deviceController;
+        }
+
+        /// <summary>
+        /// Returns the system name of the tool the device controller belongs to, or null when its
+        /// display name matches no entry of displayNameMarkers.
+        /// </summary>
+        private static string FindToolSystemName(IDeviceController deviceController)
+        {
+            foreach (KeyValuePair<string, string> marker in displayNameMarkers)
+            {
+                if (deviceController.DisplayName.Contains(marker.Key))
+                {
+                    return marker.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the system name of the tool the device controller belongs to and throws when
+        /// there is no such tool.
+        /// </summary>
+        private static string GetToolSystemName(IDeviceController deviceController)
+        {
+            string toolSystemName = FindToolSystemName(deviceController);
+            if (toolSystemName == null)
+            {
+                throw new ToolGeneralException(string.Format(CultureInfo.InvariantCulture,
+                   "No dedicated tool '{0}' found!", deviceController.DisplayName));
+            }
+            return toolSystemName;
+        }
+
+        /// <summary>
+        /// Returns the tool stored under the given system name. A missing entry and a null entry
+        /// both count as not configured.
+        /// </summary>
+        private ITool GetConfiguredTool(string toolSystemName)
+        {
+            ITool tool;
+            if (!systemNameToToolDictonary.TryGetValue(toolSystemName, out tool) || tool == null)
+            {
+                throw new ToolGeneralException(string.Format(CultureInfo.InvariantCulture,
+                    "The tool '{0}' was not configured in the tool configuration!", toolSystemName));
+            }
+            return tool;
         }
 
         /// <summary>
@@ -462,7 +434,7 @@
                     else
                     {
                         // With an empty collection, the wrapper itself is returned, and the
-                        // callers' as-cast then gives null unless the wrapper is itself a device
+                        // caller's as-cast then gives null unless the wrapper is itself a device
                         // controller.
                         System.Collections.IEnumerator enumerator = selectedObjectInterface.SelectedObjects.GetEnumerator();
                         if (enumerator.MoveNext())
